When the specialty image itself is tapped, the selected-specialty command probably runs without the specialty it belongs to. Only a tap on the thin frame border passes the right item. Every tap anywhere on a specialty tile should hand the tapped specialty to the view model, so the selection works the same whichever part of the tile is touched.

Each specialty tile sends taps to `SelectedSpecialtyCommand` in two ways. A `TapGestureRecognizer` sits on the frame, and a `ViewTappedButtonBehavior` sits on the `ImageButton` inside it. Both bind the command through `source: myDoctor`, which works from any binding context. Both bind the parameter with the bare path ".", which resolves against the binding context of whatever object carries the binding. For the gesture recognizer that is fine, because gesture recognizers are children of their view and take its binding context, the specialty item. A behavior is different. It is attached to a view but is not part of the visual tree, so it does not inherit the view's binding context. The command binding on it has an explicit source, but so does the frame's gesture binding, because the command lives on the page's view model rather than on the specialty. The "." parameter binding therefore has nothing to resolve against, and the command probably receives null. This holds unless `ViewTappedButtonBehavior` copies the context itself, which still has to be checked.

Take a tile whose item is a specialty named "Cardiology". A tap on the edge of the frame, in the few units the 60×60 button does not cover inside the 65.26×61.26 frame, calls the command with that specialty. A tap on the image, which is nearly the whole tile, calls it with null. After the fix, both taps pass the "Cardiology" item.

I considered setting `tappedBehavior.BindingContext` by hand, or hooking the button's `BindingContextChanged` event to copy the context across. A hand-set value would go stale when the `CollectionView` reuses a realized tile for another item. The event hook works but adds an event subscription for something a binding already expresses. I bind the parameter to the path "BindingContext" with the `imageButton` as its source. This matches how the command on the same behavior is sourced, and `BindingContext` is a bindable property. When a recycled tile gets a new item, the parameter follows it without extra wiring. The frame's gesture binding already gets the right context, so I leave it as it is.

Nothing outside the template changes. The page is still registered as a route and resolved as a transient service in the same way, and the view model's command signature is untouched. The comment above the behavior says the button repeats the frame's command and parameter. That statement only becomes true with this fix, so it stays. I add a short note on why the parameter needs an explicit source, so nobody later "simplifies" it back to ".".

A test should build the page and realize a specialty item. It should then invoke the behavior's command path and assert that the parameter is the item itself and not null. It should also change the tile's binding context to a second specialty and assert that the parameter follows, which covers the recycling case.

@@ -94,7 +94,11 @@
             // also adds a scale animation when tapped.
             var tappedBehavior = new ViewTappedButtonBehavior();
             tappedBehavior.SetBinding(ViewTappedButtonBehavior.CommandProperty, new Binding("BindingContext.SelectedSpecialtyCommand", source: myDoctor));
-            tappedBehavior.SetBinding(ViewTappedButtonBehavior.CommandParameterProperty, new Binding("."));
+            // A behavior does not inherit the binding context of the view it is attached to, so a
+            // "." path here would resolve against nothing and the command would receive null.
+            // Binding to the button's own BindingContext passes the same specialty as the frame
+            // does, and follows the item when the collection reuses the tile.
+            tappedBehavior.SetBinding(ViewTappedButtonBehavior.CommandParameterProperty, new Binding("BindingContext", source: imageButton));
             tappedBehavior.SetValue(ViewTappedButtonBehavior.AnimationTypeProperty, AnimationType.Scale);
             imageButton.Behaviors.Add(tappedBehavior);
 
